The coupon mapping profile repeats itself. The rule that only credit card, debit card and meal voucher carry an installment count and a BIN is written out twice, and the payment type is converted again for each of those fields just to test it. The type conversion is a long switch with redundant labels, and both public constructors start the map registration on their own. A change to one copy can easily miss the other. State each of these once and keep every mapped value, default and constructor exactly as it behaves today.

The payment part of this profile turns each Pagamento into a FinalizadoraDto. Three destination members depend on TipoPagamento: IdFinalizadora, Parcelas and Bin. Today each of the three member mappings calls EnumConverter on its own, so one payment goes through the same conversion three times. The cost is negligible. What bothers me is that Parcelas and Bin have no use for the converted value except as something to compare against.

The comparison itself is the real duplication. PrepararParcelamentos and PrepararBin open with the same three-way condition: credit card, debit card, meal voucher. The comment on PrepararBin even says it uses the same three types as its neighbour, which admits that the two must move together while nothing in the code makes them do so. If another type ever has to carry card data, it is easy to extend one condition and forget the other. The payload would then have installments without a BIN, or the reverse.

So I want one predicate that answers whether a payment type is sent with card data, and both helpers should ask it. I call it EnviaDadosCartao, in keeping with the Portuguese names around it. Each helper then holds only what is its own: one passes the count through or gives null, the other gives null or applies the "123456" fallback for a blank BIN.

The next choice is which enum the predicate takes. Keeping the converted one would leave the nested EnumConverter calls in the mapping expressions. Taking TipoPagamento directly removes them, and the switch shows that this is equivalent: CartaoCredito, CartaoDebito and Refeicao are each returned from exactly one case, namely CartaoCredito, CartaoDebito and VoucherRefeicao. Everything else goes to a different member. The one assumption is that no two members of the converted enum share a number, which is probably so but deserves a glance at its declaration.

An alternative is to convert once and carry the result between the members, with a custom resolver or an after-map step. That brings in more AutoMapper machinery than the problem needs, and it would split one simple map into two styles. With the predicate on the source type there is only one conversion left, the one for IdFinalizadora, so there is nothing to carry.

EnumConverter is the other lengthy piece. It is pure data written as control flow: seven pairs, each taking a case line and a return line, followed by Cashback, Outros and default sharing one return. The two named labels change nothing, since default already gives the same answer. A static read-only dictionary with the seven pairs, plus a lookup that falls back to Outros, says the same thing with one line per pair. The summary still names Cashback and Outros, so the knowledge that they land there on purpose is not lost.

The dictionary has one drawback. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the type is first used. With seven short entries one below the other I accept that, and any test that builds the profile exposes it at once. The table is filled once and only read afterwards, so concurrent mappings can share it safely. A switch expression would be about as compact, but it depends on the language version the project compiles with, which I would have to check; a dictionary needs nothing beyond the generic collections the code already uses for its lists.

The constructors repeat a smaller thing. The one taking the service calls Map, and the one taking the SimpleInjector container resolves the same service and calls Map as well. Chaining the second to the first leaves a single entry into the registration. The service is still resolved once, at construction, and the same instance serves every later mapping. The only shift is that resolution happens before the base Profile constructor runs instead of after it. If resolution fails, the same exception still leaves the constructor and no profile comes out of it.

All three constructors have to stay as they are from the outside. The application setup adds the profile with new CupomCresceVendasProfile(container), and a configurator creates one with the parameterless constructor, which registers no maps. Neither call needs to change, and the parameterless constructor must not start calling Map, because it has no service to give it. The class summary says both public constructors call Map, which stops being literally true, so it needs rewording.

Take a debit card payment with 2 installments and a blank BIN. At present, IdFinalizadora becomes CartaoDebito, Parcelas converts the type again, passes the condition and gives 2, and Bin converts a third time and gives "123456". Afterwards the table lookup gives CartaoDebito, EnviaDadosCartao is true for TipoPagamento.CartaoDebito, and the results are again 2 and "123456". A debit card with a filled BIN such as "650000" keeps that text unchanged both ways.

Now take cash with 3 installments and a BIN of "411111". Today the converted type is Dinheiro, neither condition matches, and both Parcelas and Bin are null. With the predicate on the source type, Dinheiro is not one of the three, so both are null again. For Cashback, or for a number cast to TipoPagamento that has no name, the switch reaches its last return and gives Outros; the lookup finds no entry and gives Outros too, with null for the other two members.

Null handling needs one careful look in PrepararParcelamentos. The method returns int? while the count is a plain int, and a conditional expression with a bare null beside an int does not compile on older language versions. I cast the null to int? so that the expression has a definite type. In PrepararBin I turn the test around and return null early, which leaves the blank check as the last line with no nesting.

The reverse direction should be unaffected. Parcelas and Bin are mapped through method calls today and still will be, with only the second argument different. AutoMapper can invert a plain member access but not a method call, so ReverseMap receives nothing new to work with. For that reason I keep the two helpers rather than folding their logic into the mapping expressions. The comment above this map explains why EnumConverter runs inside each member, and that has to be replaced by the new reasoning.

A test should pin the whole table: for every TipoPagamento value, map a payment with 3 installments and a blank BIN, and check all three members. The three card-like types should give 3 and "123456", and all others null and null, with Cashback and Outros both giving Outros. One more case with a filled BIN on a credit card guards the pass-through. Building the profile from a container with a stub service and mapping a payment would cover the chained constructor. All of these should hold on the present code as well, so they can be written first.

@@ -53,8 +53,8 @@
 		public int Loja { get; set; }
 	}
     /// <summary>
-    /// Only the two public constructors call Map; the internal parameterless one leaves the profile
-    /// with no maps.
+    /// Map is called only by the constructor that takes the service, and the container one goes
+    /// through it; the internal parameterless one leaves the profile with no maps.
     /// </summary>
     public class CupomCresceVendasProfile : Profile
     {
@@ -68,23 +68,25 @@
             Map(conclusaoVendaService);
         }
 
+        /// <summary>
+        /// Resolves the service from the SimpleInjector container once, at construction, and
+        /// reuses it for every later mapping.
+        /// </summary>
         public CupomCresceVendasProfile(Container container)
+            : this(container.GetInstance<IConclusaoVendaService>())
         {
-            // Resolves the service from the SimpleInjector container once, at construction, and
-            // reuses it for every later mapping.
-            Map(container.GetInstance<IConclusaoVendaService>());
         }
 
         private void Map(IConclusaoVendaService conclusaoVendaService)
         {
-            // Installments and BIN depend on the converted payment type, so EnumConverter runs
-            // inside each of those member mappings; ReverseMap also registers the
-            // FinalizadoraDto-to-Pagamento direction.
+            // Installments and BIN are decided from TipoPagamento itself, so EnumConverter runs
+            // only for IdFinalizadora; ReverseMap also registers the FinalizadoraDto-to-Pagamento
+            // direction.
             CreateMap<Pagamento, FinalizadoraDto>()
             .ForMember(dest => dest.IdFinalizadora, opt => opt.MapFrom(src => EnumConverter(src.TipoPagamento)))
             .ForMember(dest => dest.Valor, opt => opt.MapFrom(src => src.Valor))
-            .ForMember(dest => dest.Parcelas, opt => opt.MapFrom(src => PrepararParcelamentos(src.Parcelamentos, EnumConverter(src.TipoPagamento))))
-            .ForMember(dest => dest.Bin, opt => opt.MapFrom(src => PrepararBin(src.Bin, EnumConverter(src.TipoPagamento))))
+            .ForMember(dest => dest.Parcelas, opt => opt.MapFrom(src => PrepararParcelamentos(src.Parcelamentos, src.TipoPagamento)))
+            .ForMember(dest => dest.Bin, opt => opt.MapFrom(src => PrepararBin(src.Bin, src.TipoPagamento)))
             .ReverseMap();
 
             // Coupon uses only the date part of DataHora, plus store, register and Rv parsed with
@@ -124,58 +126,62 @@
 
 
         /// <summary>
-        /// Cashback, Outros and any value without its own case all become
+        /// Payment types with a counterpart of their own; EnumConverter covers the rest.
+        /// </summary>
+        private static readonly Dictionary<TipoPagamento, FinalizadoraCresceVendas> FinalizadorasPorTipo =
+            new Dictionary<TipoPagamento, FinalizadoraCresceVendas>
+            {
+                { TipoPagamento.Dinheiro, FinalizadoraCresceVendas.Dinheiro },
+                { TipoPagamento.Cheque, FinalizadoraCresceVendas.Cheque },
+                { TipoPagamento.CartaoCredito, FinalizadoraCresceVendas.CartaoCredito },
+                { TipoPagamento.CartaoDebito, FinalizadoraCresceVendas.CartaoDebito },
+                { TipoPagamento.VoucherRefeicao, FinalizadoraCresceVendas.Refeicao },
+                { TipoPagamento.Pix, FinalizadoraCresceVendas.Pix },
+                { TipoPagamento.CarteiraDigital, FinalizadoraCresceVendas.CarteiraDigital }
+            };
+
+        /// <summary>
+        /// Cashback, Outros and any value without its own entry all become
         /// FinalizadoraCresceVendas.Outros.
         /// </summary>
         private FinalizadoraCresceVendas EnumConverter(TipoPagamento tipoPagamento)
         {
-            switch (tipoPagamento)
-            {
-                case TipoPagamento.Dinheiro:
-                    return FinalizadoraCresceVendas.Dinheiro;
-                case TipoPagamento.Cheque:
-                    return FinalizadoraCresceVendas.Cheque;
-                case TipoPagamento.CartaoCredito:
-                    return FinalizadoraCresceVendas.CartaoCredito;
-                case TipoPagamento.CartaoDebito:
-                    return FinalizadoraCresceVendas.CartaoDebito;
-                case TipoPagamento.VoucherRefeicao:
-                    return FinalizadoraCresceVendas.Refeicao;
-                case TipoPagamento.Pix:
-                    return FinalizadoraCresceVendas.Pix;
-                case TipoPagamento.CarteiraDigital:
-                    return FinalizadoraCresceVendas.CarteiraDigital;
-                case TipoPagamento.Cashback:
-                case TipoPagamento.Outros:
-                default:
-                    return FinalizadoraCresceVendas.Outros;
-            }
+            FinalizadoraCresceVendas finalizadora;
+            return FinalizadorasPorTipo.TryGetValue(tipoPagamento, out finalizadora)
+                ? finalizadora
+                : FinalizadoraCresceVendas.Outros;
         }
 
         /// <summary>
-        /// Passes the installment count through only for credit card, debit card and meal voucher;
-        /// every other type yields null, e.g. cash with 3 installments maps to null.
+        /// True for credit card, debit card and meal voucher, the only payment types sent with an
+        /// installment count and a BIN.
         /// </summary>
-        private int? PrepararParcelamentos(int parcelas, FinalizadoraCresceVendas tipoPagamento)
+        private bool EnviaDadosCartao(TipoPagamento tipoPagamento)
         {
-            if (tipoPagamento == FinalizadoraCresceVendas.CartaoCredito || tipoPagamento == FinalizadoraCresceVendas.CartaoDebito
-                || tipoPagamento == FinalizadoraCresceVendas.Refeicao)
-                return parcelas;
-
-            return null;
+            return tipoPagamento == TipoPagamento.CartaoCredito
+                || tipoPagamento == TipoPagamento.CartaoDebito
+                || tipoPagamento == TipoPagamento.VoucherRefeicao;
         }
 
         /// <summary>
-        /// Uses the same three types as PrepararParcelamentos: a null, empty or whitespace BIN
-        /// becomes "123456", any other BIN is returned unchanged, and all other types get null.
+        /// Passes the installment count through only for the types EnviaDadosCartao accepts;
+        /// every other type yields null, e.g. cash with 3 installments maps to null.
         /// </summary>
-        private string PrepararBin(string bin, FinalizadoraCresceVendas tipoPagamento)
+        private int? PrepararParcelamentos(int parcelas, TipoPagamento tipoPagamento)
         {
-            if (tipoPagamento == FinalizadoraCresceVendas.CartaoCredito || tipoPagamento == FinalizadoraCresceVendas.CartaoDebito
-                || tipoPagamento == FinalizadoraCresceVendas.Refeicao)
-                return string.IsNullOrWhiteSpace(bin) ? "123456" : bin;
+            return EnviaDadosCartao(tipoPagamento) ? parcelas : (int?)null;
+        }
 
-            return null;
+        /// <summary>
+        /// For the types EnviaDadosCartao accepts, a null, empty or whitespace BIN becomes
+        /// "123456" and any other BIN is returned unchanged; all other types get null.
+        /// </summary>
+        private string PrepararBin(string bin, TipoPagamento tipoPagamento)
+        {
+            if (!EnviaDadosCartao(tipoPagamento))
+                return null;
+
+            return string.IsNullOrWhiteSpace(bin) ? "123456" : bin;
         }
     }
 
